In the options panel of the QR-code label form, the spinners for skipped lines, skipped columns and quantity repeat the same block of property settings. So do the four plain labels next to them. Each block sets the same colours, size or upper bound, and the empty tooltip. Changing the shared limit of 1000 or the colours means editing three or four places, and these copies can easily drift apart. I want the shared setup written once. Only what really differs per control should stay at each control. The form must look and behave exactly as it does today.

The layout method builds the left-hand options group by hand, one control after another. Three VNumericUpDown controls sit there: vNumericUpDownLig, vNumericUpDownCol and vQte. Each one sets the same things: BackColor to SystemColors.Window, ForeColor to SystemColors.WindowText, a Size of 39 by 21, a Maximum of 1000 written as the decimal int-array form, a Name, a Location, a TabIndex and an empty tooltip. Only the name, location and tab index really differ. vQte also sets a Minimum of 1 and a starting Value of 1. The repetition is mechanical and takes about nine lines per spinner.

The labels beside them follow the same pattern. vLabel1, vLabel2, vLabel3 and vLabel5 all set BackColor to SystemColors.Control and ForeColor to SystemColors.WindowText. Each also sets a Location, Name, Size, TabIndex and Text, and an empty tooltip. vLabel2 and vLabel3 also turn AutoSize on. vLabel1 and vLabel5 instead leave AutoSize alone and set TextAlign to MiddleLeft. The cost is that a shared decision is spread across every control. Raising the shared limit, for example, means finding three separate Maximum lines and making them agree. If one is missed, the spinners silently differ.

I will add two small private helpers to the form. One configures an option spinner from its name, location and tab index. The other configures an option label from its name, text, location, size, tab index and whether it auto-sizes. The call sites shrink to one line per control. The few control-specific properties follow that line. For vQte these are the Minimum and Value. For vLabel1 and vLabel5 this is the TextAlign. The per-control comment headers stay so the method still reads like the rest of the layout code.

I considered a wider helper that also takes the minimum, the value and the alignment as optional arguments. That would put one-off settings into the shared signature. A reader would then have to check each call to see which defaults apply. Leaving the exceptions as ordinary property lines right after the call keeps the helpers honest: they hold only what really is common. I also leave out vLabel4. It sets a Font and no ForeColor, so folding it in would either change its colour or add a special case. For the same reason I leave out label1 in the filter group, which has no ForeColor and anchors itself.

The AutoSize parameter needs care. The two auto-sized labels set AutoSize = true before anything else today. For the other two, AutoSize is never touched. I do not know for sure that VLabel keeps the plain Label default of false, so writing AutoSize = false explicitly could change something. The helper therefore sets AutoSize only when the caller asks for true, and it does so first, as the present lines do. The later Size assignment then lands on an auto-sizing label exactly as before.

Property order matters in a few spots, and I keep it. In the spinner helper, Maximum is assigned before the caller's Minimum and Value for vQte. That matches the current sequence, where Maximum comes first, then Minimum, then Value. It means setting Value to 1 never meets a range that does not yet contain it. For the labels, Text is assigned before the caller's TextAlign, as now. Moving the empty SetToolTip call inside the helpers puts it a little earlier than today for vQte, before Minimum and Value. That has no effect on the control's value or layout.

The helpers must be instance methods, not static, because they call vToolTip.SetToolTip. That is the same VForm tooltip component every control in the method already registers with. They use only types the file already imports: Point, Size, SystemColors, VLabel and VNumericUpDown. No new using line is needed. I place them just before Dispose, next to the other private members, so InitializeComponent itself stays a straight sequence of control setups.

As a concrete check on the quantity spinner: today vQte ends with BackColor Window, ForeColor WindowText, Location 139,119, Maximum 1000, Minimum 1, Name "vQte", Size 39,21, TabIndex 8 and Value 1. After the change, the helper call with "vQte", a Point of 139,119 and tab index 8 gives the colours, location, maximum, name, size and tab index. The two lines after it add Minimum 1 and Value 1, so every one of those properties ends with the same value. The OK handler's remark that vQte ranges from 1 to 1000 therefore stays true.

A second check covers the column-skip pair. vLabel3 today is auto-sized, uses the Control and WindowText colours, sits at 23,65 with size 90,13, has tab index 3, and reads "Sauter colonnes :". The new call passes "vLabel3", that text, 23,65, 90,13, 3 and true, which reproduces each of those. vNumericUpDownCol at 139,63 with tab index 4 gets no Minimum of its own, either before or after. It keeps the control's default lower bound, and the OK handler reads it into DecalageColumn unchanged.

Nothing outside InitializeComponent changes. No field is renamed, and the public shape of the form is untouched. The plugin registration builds the form by its type for the "QR-Code des tickets" print entry, and it still gets the same form. The OK and cancel handlers, the load handler that builds the view, and the label-sheet construction do not move. Every control keeps its Name string, so anything that looks controls up by name still finds them.

This form keeps its layout code inside the class itself rather than in a separate designer part, so it is probably maintained by hand. The helper calls are then a fair trade. If someone later opens it in the visual designer, the designer would probably expand the calls back into individual assignments. That would lose the tidiness but not the behaviour.

To verify, a test or a quick inspection after constructing the form should compare each of the seven affected controls property by property with the values listed in the current layout. These are the three spinners and vLabel1, vLabel2, vLabel3 and vLabel5. The points most worth pinning are the Maximum of 1000 on all three spinners, the Minimum and Value of 1 on vQte only, AutoSize on vLabel2 and vLabel3 only, and MiddleLeft alignment on vLabel1 and vLabel5 only. Those are exactly where a shared helper could accidentally spread a setting too far.

@@ -157,6 +157,34 @@
             return vue.ToString();
         }
 
+        // The option spinners share their colours, size and the 1000 upper bound; the caller
+        // sets anything specific to one spinner, such as a lower bound or a starting value.
+        private void SetupOptionSpinner(VNumericUpDown spinner, string name, Point location, int tabIndex)
+        {
+            spinner.BackColor = SystemColors.Window;
+            spinner.ForeColor = SystemColors.WindowText;
+            spinner.Location = location;
+            spinner.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            spinner.Name = name;
+            spinner.Size = new Size(39, 21);
+            spinner.TabIndex = tabIndex;
+            vToolTip.SetToolTip(spinner, "");
+        }
+
+        // AutoSize is only touched when asked for, so the other labels keep their default.
+        private void SetupOptionLabel(VLabel label, string name, string text, Point location, Size size, int tabIndex, bool autoSize)
+        {
+            if (autoSize) label.AutoSize = true;
+            label.BackColor = SystemColors.Control;
+            label.ForeColor = SystemColors.WindowText;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            vToolTip.SetToolTip(label, "");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -212,40 +240,19 @@
             // 
             // vQte
             // 
-            vQte.BackColor = SystemColors.Window;
-            vQte.ForeColor = SystemColors.WindowText;
-            vQte.Location = new Point(139, 119);
-            vQte.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            SetupOptionSpinner(vQte, "vQte", new Point(139, 119), 8);
             vQte.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            vQte.Name = "vQte";
-            vQte.Size = new Size(39, 21);
-            vQte.TabIndex = 8;
-            vToolTip.SetToolTip(vQte, "");
             vQte.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // vLabel5
             // 
-            vLabel5.BackColor = SystemColors.Control;
-            vLabel5.ForeColor = SystemColors.WindowText;
-            vLabel5.Location = new Point(7, 119);
-            vLabel5.Name = "vLabel5";
-            vLabel5.Size = new Size(110, 21);
-            vLabel5.TabIndex = 7;
-            vLabel5.Text = "Quantité :";
+            SetupOptionLabel(vLabel5, "vLabel5", "Quantité :", new Point(7, 119), new Size(110, 21), 7, false);
             vLabel5.TextAlign = ContentAlignment.MiddleLeft;
-            vToolTip.SetToolTip(vLabel5, "");
             // 
             // vLabel1
             // 
-            vLabel1.BackColor = SystemColors.Control;
-            vLabel1.ForeColor = SystemColors.WindowText;
-            vLabel1.Location = new Point(7, 90);
-            vLabel1.Name = "vLabel1";
-            vLabel1.Size = new Size(90, 20);
-            vLabel1.TabIndex = 5;
-            vLabel1.Text = "Type d'étiquette ";
+            SetupOptionLabel(vLabel1, "vLabel1", "Type d'étiquette ", new Point(7, 90), new Size(90, 20), 5, false);
             vLabel1.TextAlign = ContentAlignment.MiddleLeft;
-            vToolTip.SetToolTip(vLabel1, "");
             // 
             // avRechFile1
             // 
@@ -274,49 +281,19 @@
             // 
             // vNumericUpDownCol
             // 
-            vNumericUpDownCol.BackColor = SystemColors.Window;
-            vNumericUpDownCol.ForeColor = SystemColors.WindowText;
-            vNumericUpDownCol.Location = new Point(139, 63);
-            vNumericUpDownCol.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            vNumericUpDownCol.Name = "vNumericUpDownCol";
-            vNumericUpDownCol.Size = new Size(39, 21);
-            vNumericUpDownCol.TabIndex = 4;
-            vToolTip.SetToolTip(vNumericUpDownCol, "");
+            SetupOptionSpinner(vNumericUpDownCol, "vNumericUpDownCol", new Point(139, 63), 4);
             // 
             // vLabel3
             // 
-            vLabel3.AutoSize = true;
-            vLabel3.BackColor = SystemColors.Control;
-            vLabel3.ForeColor = SystemColors.WindowText;
-            vLabel3.Location = new Point(23, 65);
-            vLabel3.Name = "vLabel3";
-            vLabel3.Size = new Size(90, 13);
-            vLabel3.TabIndex = 3;
-            vLabel3.Text = "Sauter colonnes :";
-            vToolTip.SetToolTip(vLabel3, "");
+            SetupOptionLabel(vLabel3, "vLabel3", "Sauter colonnes :", new Point(23, 65), new Size(90, 13), 3, true);
             // 
             // vNumericUpDownLig
             // 
-            vNumericUpDownLig.BackColor = SystemColors.Window;
-            vNumericUpDownLig.ForeColor = SystemColors.WindowText;
-            vNumericUpDownLig.Location = new Point(139, 36);
-            vNumericUpDownLig.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            vNumericUpDownLig.Name = "vNumericUpDownLig";
-            vNumericUpDownLig.Size = new Size(39, 21);
-            vNumericUpDownLig.TabIndex = 2;
-            vToolTip.SetToolTip(vNumericUpDownLig, "");
+            SetupOptionSpinner(vNumericUpDownLig, "vNumericUpDownLig", new Point(139, 36), 2);
             // 
             // vLabel2
             // 
-            vLabel2.AutoSize = true;
-            vLabel2.BackColor = SystemColors.Control;
-            vLabel2.ForeColor = SystemColors.WindowText;
-            vLabel2.Location = new Point(23, 40);
-            vLabel2.Name = "vLabel2";
-            vLabel2.Size = new Size(74, 13);
-            vLabel2.TabIndex = 1;
-            vLabel2.Text = "Sauter lignes :";
-            vToolTip.SetToolTip(vLabel2, "");
+            SetupOptionLabel(vLabel2, "vLabel2", "Sauter lignes :", new Point(23, 40), new Size(74, 13), 1, true);
             // 
             // vGroupBox2
             //
